The download manager tests only wait until the expected status is reported for a URL. They never check that a contradicting status was not reported for the same URL. A wrong MD5 could be reported as Success and then as CheckErrorReDownload, a deleted download could still report Success, and a stopped download could keep writing its .tmp, and the suite would still pass. I want the tests to confirm that a download's outcome is exclusive. A pause should really stop the writing, and a successful download should not also report a failure. Otherwise these regressions in the singleton manager go unnoticed.

Every test here that waits on the manager works the same way. `Record` puts each `RemoteDownloadStatusEventArgs` into `mEvents`. `WaitFor(url, status)` polls through `WaitUntil` until some event for that URL carries that status, or fails after `Timeout`. The first matching event ends the wait. Whatever else the manager reported for that URL, before or after, is never looked at. So each test answers "did this status appear?" and never "is this the only outcome?".

That leaves real holes. In `Md5IsChecked`, the wrong file is expected to end in `CheckErrorReDownload`. If the manager reported `Success` first and only then ran the check, the test would still pass. The file system asserts would not catch it either, because they run after the check has cleaned up. In `DeleteRemovesWaitingDownloadingAndDownloaded`, the running download is deleted. The test checks the directory and the saved list, but a stray `Success` event reaching listeners before the `Deleted` would go unnoticed. In `FailuresAreReported`, the three failures are awaited but nothing rules out a `Success` for the same URLs. In `AddAutoListDownloadsEachFile`, a list download that briefly reported a failure, or reported `Success` twice, would look exactly like a clean one.

The pause case is weaker still. `StopOneThenReStartResumesFromTmp` stops the download, waits for `UserManuallyStop`, and checks that the .tmp is between 1 and 639999 bytes. Then it restarts at once. Nothing shows that the download stopped writing. A manager that reported the pause but let the transfer run on would pass, because the restart hides it. No test leaves a stopped download alone long enough to see whether it is still.

I do not want a new way of waiting. `WaitFor` is right for what it does. What is missing is a view of everything reported for a URL. I will add a small helper that returns the statuses reported for a URL, in order. It strips the query the same way `WaitFor` does, with `url.Split('?')[0]`, so callers can pass a `DownloadUrl` or a `FileUrl` alike. On top of it goes an assertion that none of a given set of statuses was reported for that URL. `ConcurrentQueue` hands out a snapshot when enumerated, so reading it while the manager's thread still enqueues is safe, just as `WaitFor` already does with `mEvents.Any`.

Many tests need the same set of "this went wrong" statuses, so I will keep them in one static array next to `Timeout`. I will use only statuses the file already names: `FailedDueToSomeReason`, `DownloadFailedDueToFileNotFound`, `NoEnoughDiskSpace`, `DownloadExcepted` and `CheckErrorReDownload`. `UserManuallyStop`, `Deleted` and `AlreadyExists` are not failures, and `Success` is the opposite case, so none of them belongs in the array.

I considered a stricter version of `WaitFor` that also demands its status be the last one reported. I decided against it. The tests reach the wanted status and then go on to file system asserts or further steps, and I cannot be sure the manager reports nothing after, say, `Deleted`. A negative check on named statuses is precise and does not rest on guesses about what else the manager emits. It also reads clearly at each place it is used.

The checks go only where the expected outcome rules the other one out. After the two list downloads succeed, neither should have reported a failure. `Success` should also appear exactly once for each of them. A second `Success` would mean the same file was finished twice, and any listener would act on it twice. `Assert.Single` over the filtered statuses pins that down. For the deleted downloads, the waiting and the running one must never have reported `Success`. The already-downloaded one is left out of that check, since it was meant to succeed before it was deleted. In the MD5 test, the wrong file must never report `Success` and the right one must report none of the failures. In `FailuresAreReported`, none of `missing`, `missingSized` or `tooBig` may report `Success`.

I will keep the checks out of places where a failure status might be legitimate. `PartialTmpIsResumedWithRange` sets `FailRequests = 1`, and its comment says a failed try is retried. The manager may well report that failed try, so a blanket failure check there would be wrong. `ExpiredLinkIsRenewed` may report something while renewing, so it stays as it is. The restart test is different. A stop followed by a `ReStart` is the normal path, not an error, so after it succeeds I will check that no failure was reported for that URL. A stop that surfaced as `DownloadExcepted` would then be caught.

For the pause itself I will add a separate test rather than stretch the restart test. It uses `ChunkDelay = 100` and a 640000 byte file, like the existing pause tests, so the download is still running when it is stopped. It waits until `info.LocalFileSize > 0`, calls `Manager.Stop(url)`, and waits for `UserManuallyStop`. The .tmp length might take a moment to settle if a buffered chunk is flushed as the stream closes. So the test first sleeps half a second and then reads the length. It sleeps another second, about ten chunk delays, and asserts that the length has not changed. It also asserts that `still.bin` has not appeared and that neither `Success` nor a failure was reported. At the end it calls `Manager.Delete(url)` and waits for `Deleted`. That way no paused entry is left waiting in the singleton's queue for the tests that follow, and the .tmp is cleaned up the way the delete test shows it is.

Here is the MD5 case worked through. Today, if the manager reported `Success` and then `CheckErrorReDownload` for `md5-wrong.bin`, `WaitFor(wrong, CheckErrorReDownload)` would find the second event. The `ErrorMessage` would be "MD5 check failed" and the directory would be empty, so the test passes. With the new check, the reported statuses for that URL are [..., Success, CheckErrorReDownload]. `AssertNotReported(wrong, DownloadStatus.Success)` finds `Success` in that list and fails. For a correct manager the list ends in `CheckErrorReDownload` with no `Success` in it, and the test passes as before.

Now the pause. Suppose a manager reports `UserManuallyStop` but the transfer keeps running. The .tmp may read, say, 60000 bytes at the first look and more a second later, so `Assert.Equal(paused, ...)` fails. If the transfer runs to the end, the final file shows up as well, which the `File.Exists` assert catches. Under the present tests this manager passes, because `StopOneThenReStartResumesFromTmp` restarts right away and only checks that the .tmp is between 1 and 639999 bytes.

Timing matters because the manager is a singleton shared across the class. The new test adds about one and a half seconds of sleeping. That is small next to the existing waits, and the fixed delays are needed to show that nothing happens. All the negative checks run after the positive `WaitFor` they follow, so they see every event up to the final status. Nothing else in the file changes. `WaitFor`, `WaitUntil`, `AssertDownloaded` and every existing assert stay as they are, so the tests only get stricter.

@@ -18,6 +18,16 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
+        // statuses that tell a download went wrong
+        private static readonly DownloadStatus[] Failures =
+        {
+            DownloadStatus.FailedDueToSomeReason,
+            DownloadStatus.DownloadFailedDueToFileNotFound,
+            DownloadStatus.NoEnoughDiskSpace,
+            DownloadStatus.DownloadExcepted,
+            DownloadStatus.CheckErrorReDownload
+        };
+
         private readonly ServerFixture mServer;
         private readonly string mLocalFolder;
         private readonly ConcurrentQueue<RemoteDownloadStatusEventArgs> mEvents = new ConcurrentQueue<RemoteDownloadStatusEventArgs>();
@@ -58,6 +68,12 @@
             WaitFor(second, DownloadStatus.Success);
             AssertDownloaded("list-a.bin");
             AssertDownloaded("list-b.bin");
+
+            // each file is finished once and never reported as failed
+            Assert.Single(StatusesOf(first).Where(n => n == DownloadStatus.Success));
+            Assert.Single(StatusesOf(second).Where(n => n == DownloadStatus.Success));
+            AssertNotReported(first, Failures);
+            AssertNotReported(second, Failures);
         }
 
         [Fact]
@@ -80,6 +96,36 @@
 
             WaitFor(url, DownloadStatus.Success);
             AssertDownloaded("pause.bin");
+
+            // a stop and a restart are not a failure
+            AssertNotReported(url, Failures);
+        }
+
+        [Fact]
+        public void StoppedDownloadWritesNothingMore()
+        {
+            mServer.Server.ChunkDelay = 100;
+            string url = mServer.Serve("still.bin", 640000);
+            DownloadInfo info = NewInfo(url);
+            string tmp = Path.Combine(mLocalFolder, "still.bin.tmp");
+
+            Manager.AddAuto(info);
+            WaitUntil(() => info.LocalFileSize > 0, "still.bin started");
+            Manager.Stop(url);
+            WaitFor(url, DownloadStatus.UserManuallyStop);
+
+            // let the last chunk settle, then the .tmp must not grow any more
+            Thread.Sleep(500);
+            long paused = new FileInfo(tmp).Length;
+            Thread.Sleep(1000);
+            Assert.Equal(paused, new FileInfo(tmp).Length);
+            Assert.False(File.Exists(Path.Combine(mLocalFolder, "still.bin")));
+            AssertNotReported(url, DownloadStatus.Success);
+            AssertNotReported(url, Failures);
+
+            // leave nothing paused in the queue of the singleton
+            Manager.Delete(url);
+            WaitFor(url, DownloadStatus.Deleted);
         }
 
         [Fact]
@@ -141,6 +187,10 @@
             Assert.DoesNotContain(waiting.FileUrl, saved);
             Assert.DoesNotContain(downloading.FileUrl, saved);
             Assert.DoesNotContain(downloaded.FileUrl, saved);
+
+            // nor is it ever reported as finished
+            AssertNotReported(waiting.FileUrl, DownloadStatus.Success);
+            AssertNotReported(downloading.FileUrl, DownloadStatus.Success);
         }
 
         [Fact]
@@ -232,6 +282,10 @@
             AssertDownloaded("md5-right.bin");
             Assert.Equal("MD5 check failed", wrongInfo.ErrorMessage);
             Assert.Empty(Directory.GetFiles(mLocalFolder, "md5-wrong.bin*"));
+
+            // the check decides the outcome before any success is reported
+            AssertNotReported(wrong, DownloadStatus.Success);
+            AssertNotReported(right, Failures);
         }
 
         [Fact]
@@ -276,6 +330,12 @@
             WaitFor(tooBig.FileUrl, DownloadStatus.NoEnoughDiskSpace);
             Assert.Equal("Download failed", missingSized.ErrorMessage);
             Assert.Equal("Not enough space.", tooBig.ErrorMessage);
+
+            // a failed download is never reported as finished too
+            foreach (DownloadInfo info in new[] { missing, missingSized, tooBig })
+            {
+                AssertNotReported(info.FileUrl, DownloadStatus.Success);
+            }
         }
 
         [Fact]
@@ -344,6 +404,23 @@
             WaitUntil(() => mEvents.Any(n => n.FileUrl == url && n.Status == status), url + " " + status);
         }
 
+        // the statuses the manager reported for that url, in order
+        private List<DownloadStatus> StatusesOf(string url)
+        {
+            url = url.Split('?')[0];
+            return mEvents.Where(n => n.FileUrl == url).Select(n => n.Status).ToList();
+        }
+
+        // the manager reported none of those statuses for that url
+        private void AssertNotReported(string url, params DownloadStatus[] statuses)
+        {
+            List<DownloadStatus> reported = StatusesOf(url);
+            foreach (DownloadStatus status in statuses)
+            {
+                Assert.DoesNotContain(status, reported);
+            }
+        }
+
         private void WaitUntil(Func<bool> condition, string what)
         {
             DateTime end = DateTime.Now + Timeout;
